The log viewer model spells out the same decisions several times. Which store 0 and 1 stand for is written as a bare literal in both the clearing path and the loading path, so the two can drift apart. Six header slots are set one line at a time. The HTML report grows one immutable string per row, with its long style block buried inline. I want the store mapping, the header blanking and the report building each written once, with every result unchanged. That includes the loaded lists, the header texts and the exact HTML.

The class picks one of two local log stores through `loggingIndex`. Today, `cleanAndReload` tests `loggingIndex == 0` and `loggingIndex == 1` in an if/else chain and calls `deleteAllFailedAudits` or `deleteAllErrorLogs`. `getLogData` repeats the same two literal comparisons as separate ifs, each with an early `return`, to call `getFailedAudits` or `getErrorLogs`. The meaning of 0 and 1 therefore lives in two places as unexplained numbers. If someone renumbers the stores or adds a third, both methods have to change in step, and nothing ties them together.

I want the mapping named once. Two private constants, `FailedAuditsIndex` and `ErrorLogsIndex`, carry the values 0 and 1, and both methods switch on `loggingIndex` against them. A switch reads as a dispatch table and drops the early returns in `getLogData`. I looked at folding the two methods into one helper that takes a pair of actions. It would hide two plain calls behind delegates for very little gain. Named cases are the simpler fix here.

In `getLogData` I keep the unconditional `LogData = new List<DBMetaData>();` ahead of the switch and give the switch no default branch. That keeps the current behaviour exactly. For any other index the list stays empty. If a DataManager call throws, `LogData` has already been reset to an empty list, just as it is now. Moving the empty list into a default branch would look tidier, but it would change what a caller sees after such an exception, so I leave it. `cleanAndReload` also needs no default: an index other than 0 or 1 still deletes nothing and then reloads an empty list. That matches the doc comment on `loggingIndex`, so the comment stays true.

`setHeaderPath` reaches through `DataManager.Instance.mCache.headerParams` six times, and five of those lines differ only in the slot number. I read the collection once into a local and blank slots 1 through 5 in a loop bounded by a constant `LastHeaderSlot = 5`. `headerParams` is indexed with integers and assigned into, so it is probably an array or a list. Either way it is a reference, and writes through the local land in the cache. I leave the slot 0 expression as it stands, odd empty literal included. The doc comment says slot 0 ends in " Version v" plus the version and that slots 1 to 5 are blanked, and both stay true. For `version` "2.3", slot 0 still ends in " Version v2.3" and slots 1 to 5 still hold "". Slots from 6 upward are untouched, before and after.

`htmlEmail` concatenates a long style block and the table header into `rtrnString`. The literals span several awkwardly indented lines, one of them with a tab in its indentation. The loop then rebuilds the whole string for every row with `rtrnString = rtrnString + ...`, and `"</table>"` is appended at the end. The fixed prefix never changes, so it becomes a private string constant, `HtmlTableHead`. Its text is the same literal pieces joined in the same order, which the compiler folds into one constant. The rows go into a `StringBuilder` seeded with that prefix, which stops the per-row copying. That needs `using System.Text;` at the top of the file.

I have to check that the output is byte-for-byte identical. String concatenation calls `ToString()` on `item.Date` and `item.Data` and turns null into nothing. `StringBuilder.Append(object)` does the same, so whatever type those members have, the text per row is unchanged. With one entry whose Date renders as "2020-01-01" and whose Data is "x", the old and new code both return the style block, the table header row, `<tr><td class="tg-031e">2020-01-01</td><td class="tg-031e">x</td></tr>` and then `</table>`. With an empty `LogData`, both return the prefix followed directly by `</table>`. The null check at the top of `htmlEmail` stays, so it still returns null before `getLogData` has run.

No public member changes name or signature. `LogData`, `loggingIndex`, the constructor and the four methods keep their current shape. The new constants are private and so cannot clash with callers, and I know of no other code in the program that refers to this class. Nothing about what DataManager stores or how it is called changes. Each method makes the same calls, in the same order, under the same conditions.

A test should pin down the three observable behaviours. First, for `loggingIndex` 0, 1 and something else such as 2, `getLogData` yields the failed audits, the error logs or an empty list. `cleanAndReload` should delete only the matching store, or nothing for 2, and then reload. Second, after `setHeaderPath("2.3")`, slot 0 ends with " Version v2.3" and slots 1 to 5 are empty strings. Third, `htmlEmail` output for a fixed two-entry list should equal a stored expected string. That stored string is exactly what the old concatenation produced, and it guards the constant and the builder against any slip in the copied literal.

The main risk is a transcription error in the long style literal. I move its pieces without touching their characters, only their indentation, and the golden-string test above would catch any change. Some whitespace-only lines inside `htmlEmail` and at the start of `cleanAndReload` are harmless. I leave them in place so the work stays focused on the duplication.

@@ -5,11 +5,19 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace ZenlaTro.Core
 {
     public class LoggingViewModel
     {
         public List<DBMetaData> LogData;
+        private const int FailedAuditsIndex = 0;
+        private const int ErrorLogsIndex = 1;
+        private const int LastHeaderSlot = 5;
+        private const string HtmlTableHead = "<style type=\"text/css\">.tg  {border-collapse:collapse;border-spacing:0;border-color:#6c6c6c;}"+
+            ".tg td{font-family:Arial, sans-serif;font-size:14px;padding:20px 40px;border-style:solid;border-width:0px;"+
+            "overflow:hidden;word-break:normal;border-color:#6c6c6c;color:#444;background-color:#F4F4F4;}.tg th{font-family:Arial, sans-serif;text-align: left;font-size:20px;font-weight:bold;padding:20px 20px;border-style:solid;border-width:0px;overflow:hidden;word-break:normal;border-color:#6c6c6c;color:#449A39;background-color:#e7e7e7;}.tg .tg-szh5{font-size:26px}.tg .tg-i0ck{font-size:20px;background-color:#ffffff;color:#000000}</style>"+
+            "<table class=\"tg\" style=\"undefined;table-layout: fixed; width: 100%\"><colgroup><col style=\"width: 40%\"><col style=\"width: 60%\"></colgroup><tr><th class=\"tg-031e\">Date</th><th class=\"tg-031e\">Data</th></tr>";
         /// <summary>
         /// Any value other than 0 or 1 makes getLogData leave an empty list and makes
         /// cleanAndReload delete nothing.
@@ -28,27 +36,25 @@
         public void cleanAndReload(){
             
 
-            if (loggingIndex == 0) {
-                DataManager.Instance.deleteAllFailedAudits();
-            } else if (loggingIndex == 1) {
-                DataManager.Instance.deleteAllErrorLogs();
+            switch (loggingIndex) {
+                case FailedAuditsIndex:
+                    DataManager.Instance.deleteAllFailedAudits();
+                    break;
+                case ErrorLogsIndex:
+                    DataManager.Instance.deleteAllErrorLogs();
+                    break;
             }
-
             getLogData();
-
-
-
         }
         public void getLogData(){
             LogData = new List<DBMetaData>();
-            if(loggingIndex == 0){
-                LogData = DataManager.Instance.getFailedAudits();
-            return;
-            }
-
-            if(loggingIndex == 1){
-                LogData = DataManager.Instance.getErrorLogs();
-                return;
+            switch (loggingIndex) {
+                case FailedAuditsIndex:
+                    LogData = DataManager.Instance.getFailedAudits();
+                    break;
+                case ErrorLogsIndex:
+                    LogData = DataManager.Instance.getErrorLogs();
+                    break;
             }
         }
         /// <summary>
@@ -56,12 +62,11 @@
         /// Version v2.3". Slots 1 to 5 are blanked.
         /// </summary>
         public void setHeaderPath(string version){
-            DataManager.Instance.mCache.headerParams[0] = ZenlaTro.Core.AppConfigurations.ApplicationTitle +  "" + " Version v"+version;
-            DataManager.Instance.mCache.headerParams[1] = "";
-            DataManager.Instance.mCache.headerParams[2] = "";
-            DataManager.Instance.mCache.headerParams[3] = "";
-            DataManager.Instance.mCache.headerParams[4] = "";
-            DataManager.Instance.mCache.headerParams[5] = "";
+            var headerParams = DataManager.Instance.mCache.headerParams;
+            headerParams[0] = ZenlaTro.Core.AppConfigurations.ApplicationTitle +  "" + " Version v"+version;
+            for (int i = 1; i <= LastHeaderSlot; i++) {
+                headerParams[i] = "";
+            }
         }
         /// <summary>
         /// Returns null until getLogData has run. Otherwise it returns a style block and a
@@ -73,21 +78,17 @@
                 return null;
             }
                	        
-            string rtrnString = "<style type=\"text/css\">.tg  {border-collapse:collapse;border-spacing:0;border-color:#6c6c6c;}"+
-            ".tg td{font-family:Arial, sans-serif;font-size:14px;padding:20px 40px;border-style:solid;border-width:0px;"+
-            "overflow:hidden;word-break:normal;border-color:#6c6c6c;color:#444;background-color:#F4F4F4;}.tg th{font-family:Arial, sans-serif;text-align: left;font-size:20px;font-weight:bold;padding:20px 20px;border-style:solid;border-width:0px;overflow:hidden;word-break:normal;border-color:#6c6c6c;color:#449A39;background-color:#e7e7e7;}.tg .tg-szh5{font-size:26px}.tg .tg-i0ck{font-size:20px;background-color:#ffffff;color:#000000}</style>"+
-               	        "<table class=\"tg\" style=\"undefined;table-layout: fixed; width: 100%\"><colgroup><col style=\"width: 40%\"><col style=\"width: 60%\"></colgroup><tr><th class=\"tg-031e\">Date</th><th class=\"tg-031e\">Data</th></tr>";
+            var html = new StringBuilder(HtmlTableHead);
 
             foreach (var item in LogData)
             {
-                rtrnString = rtrnString + "<tr><td class=\"tg-031e\">"+item.Date+"</td><td class=\"tg-031e\">"+item.Data+"</td></tr>";
+                html.Append("<tr><td class=\"tg-031e\">").Append(item.Date).Append("</td><td class=\"tg-031e\">").Append(item.Data).Append("</td></tr>");
             }
                   
                	        		
             
-            rtrnString += "</table>";
-
-                   return rtrnString;
+            html.Append("</table>");
+            return html.ToString();
 
         }
     }
